Collection statuses and payment methods are only bare constants, with nothing that describes how a collection moves between them. Nothing here says which status a new cash or cheque payment starts in, which status changes are legal, or whether a stored status value is even one of the known ones. There is also no Arabic display name for a payment method. Each caller has to encode these rules itself, so a cancelled receipt could be "collected" again or a cheque could skip the pending state. The contracting domain should define this lifecycle in one place.

Right now the collection side of contracting is three integer constants in `ContractCollectionStatus` (Collected = 0, ChequePending = 1, Cancelled = 2) with a `Label`. Beside them are two string constants in `ContractPaymentMethods` with an `IsSupported` check. The comments already describe a small lifecycle. A cash payment is collected at once. A cheque sits "تحت التحصيل" until it clears. Anything can end up "ملغي". None of that is expressed as code. Someone who records a payment has to decide on their own that "cash" means status 0 and "cheque" means status 1. Someone who updates a status has no way to ask whether the move is allowed.

This matters because the status feeds money totals. The doc comment on `Collected` says only that status counts toward the collected and refunded totals in profitability, and `ProjectProfitability` probably filters with `cl.Status != ContractCollectionStatus.Collected`. Suppose a cheque is recorded directly as Collected, or a Cancelled collection is flipped back to Collected. The totals then silently include money that was never received. The domain layer is the right owner of that rule, and this file is where the statuses and methods are defined.

I plan to add four pieces of behaviour, all about the same lifecycle. The first is a canonical form for a payment method. The second is a display label for a method, matching the Arabic labels the other classes here already have. The third is the starting status for each method. The fourth, on the status side, is a validity check, a transition check, a "final" check and a predicate that states the "counts as collected" rule directly.

For the payment method I am pulling the trimming and lower-casing that `IsSupported` does today into a `Normalize` method. It returns "cash" or "cheque", or null when the input is blank or unknown. `IsSupported` then just tests for non-null. Its behaviour stays exactly as it is. `IsSupported(" Cheque ")` is true today because " Cheque " trims and lower-cases to "cheque". Under the new code `Normalize(" Cheque ")` gives "cheque", so it is still true. `IsSupported("bank")` is false before and after. I keep the existing comment about ignoring case and surrounding whitespace, now on `Normalize`, since that is where the comparison lives. I could have copied the trim/lower logic into every new method. Routing `Label` and `InitialStatus` through one normaliser means " CASH " and "cash" are always treated alike, and there is one place to extend if a third method ever appears.

`Label(string)` switches on the normalised value and returns "نقدي", "شيك" or "غير معروف", the same fallback text used by every other `Label` here. A null string in a C# `switch` simply falls through to `default`, so `Label(null)` and `Label("bank")` both give "غير معروف" without a separate null check. That matches how the integer labels treat unknown values.

`InitialStatus` is the piece that encodes the comments. Cash maps to `ContractCollectionStatus.Collected`, and cheque maps to `ContractCollectionStatus.ChequePending`. So `InitialStatus("cash")` is 0 and `InitialStatus(" Cheque ")` is 1. For an unsupported method I throw `ArgumentException` instead of returning a sentinel. A caller that records a collection with an unknown method has a real bug, and returning something like Cancelled would create a row that looks meaningful. `System` is already imported, so the exception needs no new using. Referring to `ContractCollectionStatus` from a class declared above it in the same namespace is fine in C#.

On the status side, `IsDefined` accepts exactly 0, 1 and 2. `Label` already maps anything else to "غير معروف", but that only hides bad data when it is displayed. `IsDefined` lets a caller reject it before it is stored. `CountsAsCollected` returns `status == Collected`. It is deliberately the same rule the existing doc comment states, so it introduces no new meaning. I update that comment so it names the helper, and I leave it true that profitability applies the rule. I am not changing `ProjectProfitability` itself. It can switch to the predicate later, and its current comparison gives the same answer.

The transitions follow the comments. A pending cheque can clear (ChequePending to Collected) or bounce or be withdrawn (ChequePending to Cancelled). A collected payment can be voided (Collected to Cancelled). Cancelled is terminal, and `IsFinal` reports exactly that. There is no move back to ChequePending, and a "transition" to the same status is rejected. An update that does not change the status is not a lifecycle step, and allowing it would hide callers that re-collect an already collected row. Undefined values on either side return false, not an exception. That keeps `CanTransition` usable as a plain guard over whatever integer was loaded. For example, `CanTransition(ChequePending, Collected)` is true, `CanTransition(Cancelled, Collected)` is false, `CanTransition(Collected, ChequePending)` is false, and `CanTransition(5, Cancelled)` is false.

I considered whether voiding a Collected cash receipt should be allowed at all. Without it, there would be no way to express a reversal, and the status list already has Cancelled as a general "ملغي" with no qualifier about where it came from. So Collected to Cancelled stays legal. What the rules forbid is resurrecting a cancelled payment and bypassing the pending state for a cheque.

All existing names, values and texts stay as they are. The constants keep their numbers, `Label` for statuses is untouched, and `IsSupported` keeps its signature and results. The tests that call `IsSupported(" Cheque ")`, `IsSupported("bank")` and `ContractCollectionStatus.Label(ChequePending)` get the same answers. I also extend the summaries on both classes so they mention that a method determines the starting status and that the status class defines the allowed moves. That way the Arabic doc comments describe what the classes now do.

Tests should pin down several things. `Normalize` should return "cheque" for " Cheque " and null for "", null and "bank". `Label` should give "شيك", "نقدي" and "غير معروف". `InitialStatus` should give Collected for cash, ChequePending for cheque, and throw for "bank". `IsDefined` should be false for -1 and 3. `CanTransition` should be true for the three legal moves and false for same-status, out-of-Cancelled and undefined inputs. `IsFinal` should be true only for Cancelled, and `CountsAsCollected` should be false for ChequePending, the same case the profitability test already relies on.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// وسائل الدفع اللي بنعتمدها من ضمن عملية اعتماد/تحصيل العقود.
+    /// وسائل الدفع اللي بنعتمدها من ضمن عملية اعتماد/تحصيل العقود،
+    /// وكل وسيلة بتحدد حالة التحصيل اللي بتبدأ بيها الدفعة.
     /// </summary>
     public static class ContractPaymentMethods
     {
@@ -81,25 +82,64 @@
 
         public static bool IsSupported(string method)
         {
-            if (string.IsNullOrWhiteSpace(method)) return false;
+            return Normalize(method) != null;
+        }
+
+        /// <summary>
+        /// بيرجّع الوسيلة بشكلها المعتمد (cash أو cheque)، أو null لو مش مدعومة.
+        /// </summary>
+        public static string Normalize(string method)
+        {
+            if (string.IsNullOrWhiteSpace(method)) return null;
             // The comparison ignores case and surrounding whitespace.
             string m = method.Trim().ToLowerInvariant();
-            return m == Cash || m == Cheque;
+            if (m == Cash || m == Cheque) return m;
+            return null;
+        }
+
+        public static string Label(string method)
+        {
+            switch (Normalize(method))
+            {
+                case Cash: return "نقدي";
+                case Cheque: return "شيك";
+                default: return "غير معروف";
+            }
+        }
+
+        /// <summary>
+        /// حالة التحصيل اللي بتبدأ بيها الدفعة: النقدي بيتحصّل فورًا، والشيك بيبدأ تحت التحصيل.
+        /// </summary>
+        public static int InitialStatus(string method)
+        {
+            switch (Normalize(method))
+            {
+                case Cash: return ContractCollectionStatus.Collected;
+                case Cheque: return ContractCollectionStatus.ChequePending;
+                default: throw new ArgumentException("وسيلة دفع غير مدعومة: " + method, "method");
+            }
         }
     }
 
     /// <summary>
-    /// حالة تحصيل دفعة: هل اتحصلت فعلًا ولا لسه.
+    /// حالة تحصيل دفعة: هل اتحصلت فعلًا ولا لسه،
+    /// والتحويلات المسموحة بين الحالات.
     /// </summary>
     public static class ContractCollectionStatus
     {
         /// <summary>
         /// Only this status counts toward the collected and refunded totals in
-        /// ProjectProfitability; pending cheques are excluded.
+        /// ProjectProfitability; pending cheques are excluded. CountsAsCollected
+        /// applies the same rule.
         /// </summary>
         public const int Collected = 0;        // اتحصلت بالفعل (نقدي أو شيك اتحصل)
         public const int ChequePending = 1;    // شيك تحت التحصيل
         public const int Cancelled = 2;        // ملغي
+
+        public static bool IsDefined(int status)
+        {
+            return status == Collected || status == ChequePending || status == Cancelled;
+        }
 
         public static string Label(int status)
         {
@@ -111,5 +151,33 @@
                 default: return "غير معروف";
             }
         }
+
+        /// <summary>الدفعة بتدخل في إجمالي المحصَّل بس لو اتحصلت فعلًا.</summary>
+        public static bool CountsAsCollected(int status)
+        {
+            return status == Collected;
+        }
+
+        /// <summary>الملغي حالة نهائية: ما بيتحولش منها لأي حالة تانية.</summary>
+        public static bool IsFinal(int status)
+        {
+            return status == Cancelled;
+        }
+
+        /// <summary>
+        /// الشيك تحت التحصيل يا يتحصّل يا يتلغي، والمحصَّل ممكن يتلغي بس،
+        /// والملغي ما بيرجعش. نفس الحالة مش تحويل.
+        /// </summary>
+        public static bool CanTransition(int from, int to)
+        {
+            if (!IsDefined(from) || !IsDefined(to)) return false;
+            if (from == to) return false;
+            switch (from)
+            {
+                case ChequePending: return to == Collected || to == Cancelled;
+                case Collected: return to == Cancelled;
+                default: return false;
+            }
+        }
     }
 }
